The text form of a device's progress update is not dependable about its status. Several statuses go by more than one name, and the text may show any of them, so a finished transfer can read as "Complete" or as "Success" depending on the runtime. Anyone reading or searching logs cannot rely on the word they see. Each status should always be printed under its one main name, whichever name the calling code used, with the rest of the text unchanged. All existing status names must keep working, and the documentation should say which names are equivalent.

The enum FileProgressStatus carries several names for the same state. Empty equals None, Sending and Transferring both equal InProgress, Verifying equals Verification, Success equals Complete, and NoFileAvailable equals Skipped. ToString passes Status straight into string.Format, so the word that ends up in the text is whatever the enum formatting of the runtime picks for that value.

That is the cause of the problem. An enum value holds only its number, not the name it was written with, so Success and Complete are indistinguishable once stored. When several members share a number, .NET makes no promise about which name it returns, and its documentation tells callers not to assume one. The comment above the format call gives an example with Complete in it, but nothing in the code guarantees that word.

Take an update with status Complete, device text D, files f1 and f2, 100 percent, no error and the completed flag set. Under the present line the result may be FileProgress:(D(Completed),Complete,[f1,f2],100%,) or the same text with Success in place of Complete. Both are legitimate outcomes of the formatting call. With the name chosen explicitly, the first form is the only possible one, and it is the form the comment already describes. An update in progress has it worse, since three words are possible there: InProgress, Sending and Transferring. It will always read InProgress.

The tempting fix is to drop the extra names, but they are public and the program uses at least one of them: there is a case label on Empty, while the download session starts its devices with None. Removing aliases would break such code for the sake of a log line. Reordering the members is no better, because declaration order is not a documented tie-breaker, so the result would still rest on how a given runtime happens to search its table. Printing the number would be stable but much harder to read.

So I make the choice where the text is built. A small private method, GetStatusName, switches over the five statuses that have more than one name and returns the main one through nameof. Using nameof instead of string literals keeps the text tied to the member if one is ever renamed. Because case labels compare values, the label for Complete also catches an update created with Success, and no second label is needed; the compiler would in fact reject one as a duplicate.

Error and Pending have a single name each, so ordinary enum formatting is already unambiguous for them, and they go through the default branch. The same branch takes a value that matches no member: a status cast from 42 prints 42 today and still prints 42 afterwards. I do not want to throw there, since a method that produces diagnostic text should not fail on an odd value. The price is that someone who later adds an alias for Error or Pending has to add a case as well, which the comment in the method says.

Only the status argument of the format call changes. The device text, the completed tag, the joined files, the percentage and the error stay in the same positions with the same format string. The one thing a caller can notice is the status word, and only where the runtime has been choosing an alias. If some tool searches logs for such a word it would need adjusting; whether one exists still has to be checked. I also document each alias as another name for its main member and put a remark on the enum, because those equivalences are otherwise left for the reader to work out.

A test should build one update per alias and one per main name, with all other arguments equal, and check that each pair gives identical text containing the main name. InProgress needs both of its aliases covered. Error, Pending and an undefined number such as 42 deserve a case each, to pin the default branch. One full-string comparison for the Complete example would guard the surrounding layout.

@@ -50,6 +50,10 @@
         /// <summary>
         /// Acts as the status that the field device can be in.
         /// </summary>
+        /// <remarks>
+        /// Some statuses have more than one name. Names that share a value are interchangeable,
+        /// and <see cref="FileProgressUpdate.ToString"/> always prints the main name.
+        /// </remarks>
         public enum FileProgressStatus
         {
             /// <summary>
@@ -77,11 +81,29 @@
             /// </summary>
             Error,
             Pending,
+            /// <summary>
+            /// Another name for <see cref="None"/>.
+            /// </summary>
             Empty = None,
+            /// <summary>
+            /// Another name for <see cref="InProgress"/>.
+            /// </summary>
             Sending = InProgress,
+            /// <summary>
+            /// Another name for <see cref="InProgress"/>.
+            /// </summary>
             Transferring = InProgress,
+            /// <summary>
+            /// Another name for <see cref="Verification"/>.
+            /// </summary>
             Verifying = Verification,
+            /// <summary>
+            /// Another name for <see cref="Complete"/>.
+            /// </summary>
             Success = Complete,
+            /// <summary>
+            /// Another name for <see cref="Skipped"/>.
+            /// </summary>
             NoFileAvailable = Skipped,
         }
 
@@ -174,7 +196,32 @@
             // The completed tag follows the device text with no separator, files are joined
             // without spaces, and a missing error prints nothing, for example
             // FileProgress:(D(Completed),Complete,[f1,f2],100%,).
-            return string.Format("FileProgress:({0}{1},{2},[{3}],{4}%,{5})", Device, DeviceCompleted ? "(Completed)" : "", Status, string.Join(",", Files), ProgressPercentage, DownloadManagerError);
+            return string.Format("FileProgress:({0}{1},{2},[{3}],{4}%,{5})", Device, DeviceCompleted ? "(Completed)" : "", GetStatusName(Status), string.Join(",", Files), ProgressPercentage, DownloadManagerError);
+        }
+
+        /// <summary>
+        /// Gets the main name of a status, whichever of its names it was created with.
+        /// </summary>
+        /// <param name="status"></param>
+        private static string GetStatusName(FileProgressStatus status)
+        {
+            // Enum formatting does not guarantee which name it returns when several share a value,
+            // so every status that has another name needs a case here.
+            switch (status)
+            {
+                case FileProgressStatus.None:
+                    return nameof(FileProgressStatus.None);
+                case FileProgressStatus.Skipped:
+                    return nameof(FileProgressStatus.Skipped);
+                case FileProgressStatus.InProgress:
+                    return nameof(FileProgressStatus.InProgress);
+                case FileProgressStatus.Verification:
+                    return nameof(FileProgressStatus.Verification);
+                case FileProgressStatus.Complete:
+                    return nameof(FileProgressStatus.Complete);
+                default:
+                    return status.ToString();
+            }
         }
     }
 }
